NavigationStackService does some of its work twice, which makes simple rules hard to see. HandleBack repeats the same attempt for each navigation mode, so the priority between modes exists only as a sequence of statements. UnregisterView searches the list for an entry and then has the list search again to remove it. TopViewName guards against an empty name just before comparing it with a fixed one. Simplify these members so that each rule is stated once and the mode priority can be read in one place. Results, events, log texts and the order in which handlers are asked must stay as they are.

HandleBack currently spells out its priority rule by hand. It sets mode to PopupSoft, calls IsBackHandled, and if that returns false it sets mode to Normal and calls IsBackHandled again. The two attempts differ only in the enum value. The order of modes is therefore not stored anywhere as a fact; a reader has to reconstruct it from the assignments, and a third mode would need another nested block of the same shape.

UnregisterView has a different kind of repetition. FirstOrDefault walks _viewsList to find the entry whose NavigationBackSupport is the given view, and then Remove walks the same list again to find that entry. The failure path is also indirect: an absent view produces a null navigationBackItem, and the code relies on Remove(null) returning false. The existing comment has to explain this, which suggests that the code does not say it clearly enough by itself.

TopViewName checks string.IsNullOrEmpty before comparing viewName with the PopupBridge name. That guard does nothing, because a null or empty string already compares unequal to a non-empty literal, and the == operator on strings accepts null. The getter also assigns viewName and then conditionally overwrites it, although it only chooses between two results.

For the back press, I put the priority into a static array, BackHandlingOrder, holding PopupSoft and then Normal. HandleBack expands each mode into its entries with SelectMany and takes the first entry whose OnNavigateBack returns true. The mode to report then comes from the entry that handled the press, with Normal as the fallback, and the boolean result is simply whether such an entry exists. IsBackHandled has no remaining purpose, so it goes.

I considered a foreach over the array that keeps IsBackHandled. It works, but it needs an early return or a break plus a separate fallback assignment, and the trace message has to be reached on both paths. Sorting the entries by mode would be worse: it would tie the priority to the numeric values of the enum, or need a mapping, and it would have to deal explicitly with any mode that takes no part today. Filtering by the two listed modes keeps the present rule that only PopupSoft and Normal entries are offered the press.

Laziness matters here, because OnNavigateBack is a call with side effects and not a pure test. SelectMany asks for the Normal entries only once the PopupSoft entries are exhausted, and FirstOrDefault stops at the first true result. A handler that unregisters its own view and returns true therefore remains safe, since the list is not enumerated any further. A handler that changes the list and returns false still makes the list enumerator throw on its next step, just as it does with Where and Any now. I do not want to add a snapshot with ToList, because that would change this behaviour. The new comment records the dependence on lazy evaluation.

As an example, take a stack with A as Normal, B as PopupSoft and C as Normal, newest first, where B declines the press and A accepts it. The present lines ask B, fall through to the second attempt, ask A, and return true with mode set to Normal; C is never asked. The new query yields B and then A, stops there, and gives the same result and the same mode. If A also declines, C is asked next. If C declines too, both versions return false and leave mode as Normal, in the new code because handler is null.

For UnregisterView, FindIndex with the same predicate answers both questions at once: whether the view is present and where it is. A negative index leads to the existing error log and return, and otherwise RemoveAt takes out exactly the entry that was found. With X, Y and X on the stack, the present code finds the entry at index 0 and then searches again to remove it; the new code gets index 0 and removes it directly. Both leave Y and X. If the view is absent, FindIndex gives -1, the list is untouched and ViewUnregistered does not fire. RemoveAt runs before the event, so subscribers still see the list without the entry.

In TopViewName, an empty list gives a null topView and a null typeName, and the comparison is false, so the getter still returns null. A type whose name is PopupBridge`1 still yields its own text followed by the [PopupBridge] tag, and any other view yields its plain type name. The comment about generic names stays, because the literal with its backtick would be puzzling without it.

One corner does differ. If a handler throws, the present code has already written to the out variable, whereas the new code assigns mode only after the query completes. A caller would notice only by catching the exception and then reading that variable, which probably nobody does. The service is registered as a single instance behind INavigationStackService, and its public members and constructor keep their shape, so the registration needs no change.

Tests should pin the sequence of OnNavigateBack calls as well as the final result. Two recording handlers in each mode are enough to show that PopupSoft comes before Normal, that newer entries come before older ones within a mode, and that nothing is asked after a handler accepts. A handler that unregisters itself and returns true deserves its own case, as does a press that nobody handles. For removal, a view registered twice and a view never registered cover both outcomes of the index check, including whether the event fires.

@@ -21,22 +21,29 @@
         private readonly List<NavigationBackItem> _viewsList = new List<NavigationBackItem>();
         private static Logger Log = LogManager.Default.GetLogger("NavigationStackService");
 
+        /// <summary>
+        /// Modes that receive a back press, in the order in which they are offered it.
+        /// </summary>
+        private static readonly NavigationMode[] BackHandlingOrder =
+        {
+            NavigationMode.PopupSoft,
+            NavigationMode.Normal
+        };
+
         public event Action ViewRegistered;
         public event Action ViewUnregistered;
 
         public string TopViewName { 
             get
             {
-                INavigationBackSupport navigationBackSupport = _viewsList.FirstOrDefault()?.NavigationBackSupport;
-                string viewName = navigationBackSupport?.GetType().Name;
+                INavigationBackSupport topView = _viewsList.FirstOrDefault()?.NavigationBackSupport;
+                string typeName = topView?.GetType().Name;
+
                 // Generic type names carry a backtick and arity, so a PopupBridge of any type
                 // argument is shown by its own text with a tag instead.
-                if (!string.IsNullOrEmpty(viewName) && viewName == "PopupBridge`1")
-                {
-                    viewName = $"{navigationBackSupport} [PopupBridge]";
-                }
-
-                return viewName;
+                return typeName == "PopupBridge`1"
+                    ? $"{topView} [PopupBridge]"
+                    : typeName;
             }
         }
         
@@ -63,37 +70,32 @@
             string viewName = view.ToString();
             Log.Trace("UnregisterView " + viewName);
             
-            // An absent view gives a null item, Remove returns false and no event fires; a view
-            // registered twice loses only its newest entry.
-            NavigationBackItem navigationBackItem = _viewsList.FirstOrDefault(x => x.NavigationBackSupport == view);
-            if (!_viewsList.Remove(navigationBackItem))
+            // An absent view gives a negative index and no event fires; a view registered twice
+            // loses only its newest entry.
+            int index = _viewsList.FindIndex(x => x.NavigationBackSupport == view);
+            if (index < 0)
             {
                 Log.Error("UnregisterView failed: " + viewName + " was not found in _viewsList(" + this + ")");
                 return;
             }
+
+            _viewsList.RemoveAt(index);
             ViewUnregistered?.Invoke();
         }
         
         public bool HandleBack(out NavigationMode mode)
         {
-            // Soft popups get the press before normal views; when nothing handles it, the out
-            // value is left as Normal.
-            mode = NavigationMode.PopupSoft;
-            bool value = IsBackHandled(mode);
-            if (!value)
-            {
-                mode = NavigationMode.Normal;
-                value = IsBackHandled(mode);
-            }
+            // The query is lazy, so handlers run one at a time and none runs after the first that
+            // takes the press. When nothing handles it, the out value is Normal.
+            NavigationBackItem handler = BackHandlingOrder
+                .SelectMany(candidate => _viewsList.Where(x => x.Mode == candidate))
+                .FirstOrDefault(x => x.NavigationBackSupport.OnNavigateBack());
+
+            mode = handler?.Mode ?? NavigationMode.Normal;
+            bool value = handler != null;
 
             Log.Trace($"HandleBack {value}");
             return value;
-        }
-
-        private bool IsBackHandled(NavigationMode mode)
-        {
-            return _viewsList.Where(x => x.Mode == mode)
-                .Any(item => item.NavigationBackSupport.OnNavigateBack());
         }
 
         public override string ToString()
